REQUEST_TYPE states the same facts in more than one place. Each field name is typed as a string twice, once for the Fields lookup and once for the data paths that forms bind to. The entity name is typed twice, and the code for a service step is a number both in the enum and in the code list. If one copy is changed and the other is not, the program still compiles but breaks at run time. Each of these names and codes should be stated once. All public members, their values and the defaults of new objects must stay as they are.

Every field in this class has a const string and a StepString. The property getter uses the const to index Fields, and the StepString is what other code uses to build data paths. Today both carry their own literal: aCode is "Code", and siaCode is built from a second "Code". The same pattern repeats for RequestTypeID, Name, NeedSign, ProcessType and EmdrTemplate, so six field names are typed twelve times.

The weakness is that the compiler cannot relate the two copies. Suppose a maintainer changes aCode to "StepCode" and misses the line below it. The Code property then looks up "StepCode", while siaCode still names "Code". Nothing fails at build time. RequestTypeReportForm binds its text box through siaCode, so the mismatch would probably show up only when that form is opened or saved.

Two more facts have the same problem. The parameterless constructor passes "AKUZ.REQUEST_TYPE" to the base class, although _Entity already holds that exact string. The service step code is written as 0 in ChProcessType and again as _0 in _ProcessType. Initialize picks _ProcessType._0 and needs a comment to tell the reader that this is the same number as ChProcessType.SERVICE. A comment that vouches for the equality of two constants is a sign that one should be defined by the other.

For the field names, I build each StepString from the const directly above it. The const has to be the owner, because it is a compile-time constant that other code may use where a constant is required, and a static readonly object cannot play that role. There is no initialisation order to worry about either: the compiler substitutes the const value, so the static initialisers receive the same strings as before.

For the entity name, the constructor passes _Entity. A const can be used in a constructor initialiser, where an instance member could not. The protected constructor that takes DataName stays as it is, so REQUEST_TYPE_PROCESS and REQUEST_TYPE_REPORT still supply their own entity names and are not affected by this constant.

For the process codes there is a choice of direction. I could define _0 from the enum, but _ProcessType is the complete list with 0, 1 and 2, while the enum names only one of them. It is clearer to keep all the numbers in _ProcessType and let SERVICE take its value from _0. Initialize can then say what it means by assigning (int)ChProcessType.SERVICE. The cast matters: the field holds an int code, and RequestsHolder compares it with the enum member cast to Int32, so storing a boxed enum would be a different thing. I do not invent names for 1 and 2, because nothing here says what they mean.

Two examples show that the results do not move. For the Code field, aCode is "Code" and siaCode is a StepString made from "Code", both under the present lines and under the new ones. For a newly initialised object, the present assignment stores _ProcessType._0, which is the int 0. The new one stores (int)ChProcessType.SERVICE, which resolves through _0 to the same int 0, and NeedSign is still set to false just before it. The difference appears only on a future change: with aCode set to "StepCode", the lookup and the path would now follow it together.

I considered a helper that creates the const and the StepString as a pair, but a const cannot be produced by a method call, so the public consts would have to become something else. That could break code which relies on them being constants. Referring to the const keeps every public name, type and modifier, and forms that pass siaName or sichProcessType to SetDataPath compile and behave as they do today.

Some comments have to follow the code. The remark in Initialize about the two equal numbers is no longer needed, and a shorter one explains the cast instead. The summary on ProcessType repeats the numbers from the list, so I let it point to _ProcessType and ChProcessType. The summary on the enum should say where its value comes from, and the file header should state the rule, so that the next field added here follows it.

A test should pin the values rather than the way they are written. It should check that a new REQUEST_TYPE has NeedSign false and ProcessType equal to the int 0, that _Entity is "AKUZ.REQUEST_TYPE", and that ChProcessType.SERVICE converts to 0. It is also worth resolving one data path, for example siaNeedSign, against an object and checking that it reaches the same field as the NeedSign property. How such a path is resolved depends on the StepString library type, so the exact form of that test still has to be checked.

@@ -5,6 +5,9 @@
  * REQUEST_TYPE_REPORT derive from it and pass their own entity names through the protected string
  * constructor. The static GetInstance overloads fetch by entity name from an apartment or from the
  * global registry.
+ *
+ * The entity name, the field names and the process-type codes are literals only in their consts.
+ * The constructor, the StepStrings and ChProcessType refer to those consts.
  */
 namespace AKUZ.Entities { 
 	using System;
@@ -22,7 +25,7 @@
 	using VCLib.Entities;
 	[Serializable]
 	public class REQUEST_TYPE :  AKUZDataObject {
-		public REQUEST_TYPE() : base("AKUZ.REQUEST_TYPE") { } 
+		public REQUEST_TYPE() : base(_Entity) { } 
 		/// <summary>
 		/// Subclasses chain through here: REQUEST_TYPE_PROCESS and REQUEST_TYPE_REPORT both pass
 		/// their own entity names, so their objects do not carry AKUZ.REQUEST_TYPE.
@@ -47,50 +50,52 @@
 { 
 	base.Initialize();
 	NeedSign.Value = false;
-	// Stores the int 0, the same number as ChProcessType.SERVICE.
-	ProcessType.Value = _ProcessType._0;
+	// The field holds an int code, so the enum member is cast.
+	ProcessType.Value = (int)ChProcessType.SERVICE;
 } 
  
 		public GuidField RequestTypeID { 
 			get { return (GuidField)Fields[aRequestTypeID]; }
 		}
 		public const string aRequestTypeID = "RequestTypeID"; 
-		public static readonly StepString siaRequestTypeID = new StepString("RequestTypeID"); 
+		// Each StepString takes its name from the const of the same field, so that data paths and
+		// the Fields lookup cannot use different names.
+		public static readonly StepString siaRequestTypeID = new StepString(aRequestTypeID); 
 
 		public StringField Name { 
 			get { return (StringField)Fields[aName]; }
 		}
 		public const string aName = "Name"; 
-		public static readonly StepString siaName = new StepString("Name"); 
+		public static readonly StepString siaName = new StepString(aName); 
 
 		public StringField Code { 
 			get { return (StringField)Fields[aCode]; }
 		}
 		public const string aCode = "Code"; 
-		public static readonly StepString siaCode = new StepString("Code"); 
+		public static readonly StepString siaCode = new StepString(aCode); 
 
 		public BoolField NeedSign { 
 			get { return (BoolField)Fields[aNeedSign]; }
 		}
 		public const string aNeedSign = "NeedSign"; 
-		public static readonly StepString siaNeedSign = new StepString("NeedSign"); 
+		public static readonly StepString siaNeedSign = new StepString(aNeedSign); 
 
 		/// <summary>
-		/// A choice field holding an int code. _ProcessType lists 0, 1 and 2, and ChProcessType
-		/// gives a name only to 0.
+		/// A choice field holding an int code. _ProcessType lists the codes, and ChProcessType
+		/// gives a name only to the one for a service step.
 		/// </summary>
 		public ChoiceField ProcessType { 
 			get { return (ChoiceField)Fields[chProcessType]; }
 		} 
 		public const string chProcessType = "ProcessType"; 
-		public static readonly StepString sichProcessType = new StepString("ProcessType"); 
+		public static readonly StepString sichProcessType = new StepString(chProcessType); 
 
 		public EMDR_TEMPLATE EmdrTemplate { 
 			get { return (EMDR_TEMPLATE)Fields[pEmdrTemplate].Value; }
 			set { Fields[pEmdrTemplate].Value = value; }
 		}
 		public const string pEmdrTemplate = "EmdrTemplate"; 
-		public static readonly StepString sipEmdrTemplate = new StepString("EmdrTemplate"); 
+		public static readonly StepString sipEmdrTemplate = new StepString(pEmdrTemplate); 
 
 		public const string ObjectDescription = "Этап выполнения заявки"; 
 		public const string _Entity = "AKUZ.REQUEST_TYPE"; 
@@ -112,12 +117,17 @@
 
 		/// <summary>
 		/// ProcessType by name, as the server's RequestsHolder reads it: SERVICE, a step that is done as soon as it
-		/// has run. The value is ours (0, the default of a new type): the tree names none of the codes.
+		/// has run. The choice of code is ours (_ProcessType._0, the default of a new type): the tree names none of
+		/// the codes. A member takes its value from _ProcessType and does not repeat the number.
 		/// </summary>
 		public enum ChProcessType
 		{
-			SERVICE = 0
+			SERVICE = _ProcessType._0
 		}
+		/// <summary>
+		/// All codes that ProcessType can hold. This is the only place where the numbers are
+		/// written; ChProcessType names those whose meaning is known.
+		/// </summary>
 		public static class _ProcessType { 
 			public const int _0 = 0; 
 			public const int _1 = 1;
